The options window has a set of revert buttons, but nothing in the window responds to them. A player who has moved several sliders or rebound a few keys can only undo that by cancelling, which also throws away changes on the other pages. Each page's revert button should put that page's toggles, sliders or key bindings back to what they were when the window opened, and leave the other pages alone. A revert must not touch the game's saved options: Apply still commits, and Cancel still discards.

The window declares `revertButtons` as a serialized array, but `_OnCreate` subscribes only `cancelButton` and `applyButton`, and `_OnDestroy` removes only those two. Clicking a revert button therefore reaches no handler in this class. The player has two ways out, keep everything or drop everything, although the array suggests that something finer was meant.

The first question is what revert should mean. It could mean factory defaults or the state at opening. The lines I work in offer no source of defaults for the toggles and sliders, and inventing default numbers here would be wrong. The state at opening is well defined, because `tempOption` is set from `DSPGame.globalOption` on each open and handed back only by apply. I choose that meaning.

For toggles and sliders the opening state is already at hand. `SetOptionUIs` reads `tempOption` and writes the values into the widgets, and the widgets are probably read back only by `CollectOptionUIs` when the player applies. So `tempOption` still holds the opening values while the player moves things around, and showing it again is a revert. The only thing missing is a way to do this for some widgets and not for all of them.

The order of the parallel lists helps here, because the widgets of each page sit next to each other. Of the 13 toggle values, positions 0 to 5 are graphics, 6 is the background mute, 7 to 10 are game options, and 11 and 12 are misc. Of the 10 slider values, 0 and 1 are graphics and 2 to 9 are audio. A page is therefore one range of toggles and one range of sliders, so I give `SetOptionUIs` an overload that takes both ranges with exclusive ends.

The parameterless `SetOptionUIs` stays and passes the full ranges, so opening the window sets every widget in the same order as today. The value arrays stay in one place, which matters because their order has to match the widget lists. Copying the assignments into each revert handler would create several more lists to keep in step, and that is the kind of mistake the existing comments warn about.

The cost is that the ranges in the handlers are bare numbers that depend on the list order. Inserting a toggle in the middle would shift them silently. I extend the comment on `OptionToggles` to say that each page's widgets must stay together and that the revert handlers use these positions. A separate table of page boundaries would carry the same dependency and only add another layer to read.

Key bindings need different treatment. The key entries write straight into `tempOption.overrideKeys` and `tempOption.overrideKeysChanged` as soon as the player rebinds something, so by the time revert is clicked `tempOption` no longer holds the opening bindings. The clones made in `_OnOpen` protect the arrays the option held before, but they are the very arrays being edited. I need one more copy that nobody edits.

I take that copy at the end of the key setup in `_OnOpen`, after the `if` and `else`, so it covers both branches. The other branch presumably leaves both arrays filled, since the entries index into them, but that still has to be checked. Reading the bindings back from `DSPGame.globalOption` looks simpler, but it depends on whether `GameOption` is a value type and on its arrays being set, and a private snapshot avoids both questions. A shallow clone is enough, because the entries replace whole array elements with new `CombineKey` values.

On revert I copy the snapshot into the existing arrays with `Array.Copy`, which keeps the snapshot intact for a second revert. Then the entries have to show the restored bindings. Calling `SetEntry` again on live entries is tempting, but I do not know that it is safe to run twice on the same entry. Destroying the entries and running `CreateKeyEntries` is the sequence a close and reopen already goes through, so I reuse it. It should also drop any entry that is waiting for a key press.

That reuse needs the destruction code outside `_OnClose`, so I move it into a method that both callers share. The null check and the reset of `keyEntries` move along with it, so closing behaves as before. `Destroy` is deferred until after the current update loop, but it happens before rendering, so the old and new entries should not appear together on screen.

I wire each button to its own handler and ignore the `int` it passes. Using that number as the page would rest on how the buttons are set up in the scene, which this class does not control. The order within `revertButtons` is still an assumption: graphics, audio, game, keys, misc, matching the order of the field groups. The array must also hold five buttons, because `_OnCreate` indexes 0 to 4. Both points need checking in the prefab, and I state the expected order above the field.

Take a player who opens the window with a music volume of 0.8, drags the slider to 0.3 and also turns off the tech queue toggle, which was on. Under the present lines a click on the audio revert button changes nothing, so the slider stays at 0.3. Under the new lines the audio handler covers slider positions 2 to 9, so music returns to 0.8 and its text is refreshed at once through `_OnUpdate`. The tech queue toggle is at position 7, outside the audio range of 6 up to 7, so it stays off.

For keys, suppose a binding is unchanged at opening and the player rebinds it, so its entry in `overrideKeysChanged` becomes true. Today only cancel undoes that. With the new handler, both the key and the flag go back to their opening values, false in this case, and a rebuilt entry shows them. If the binding was already overridden before opening, the flag returns to true with the earlier key, which is right, because revert is not a reset to the builtin key.

A test should change one widget on every page, revert one page, and check that only that page moves back, with the boundary toggles 5, 6, 7, 10 and 11 covered explicitly. It should also rebind a key, revert, rebind again and revert again, to show that the snapshot survives the first use. Finally, revert followed by cancel must leave `DSPGame.globalOption` as it was, and revert followed by apply must save the reverted page together with the changes kept on the others.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	public Image tabSlider;
 
+	/// <summary>
+	/// One button per page, in the order graphics, audio, game, keys, misc. Each puts its own page
+	/// back to what it was when the window opened.
+	/// </summary>
 	[SerializeField]
 	public UIButton[] revertButtons;
 
@@ -45,6 +49,19 @@
 	/// </summary>
 	public GameOption tempOption;
 
+	/// <summary>
+	/// The key bindings as they were when the window opened. The key entries write into
+	/// tempOption's arrays at once, so the key page needs these copies to revert to.
+	/// </summary>
+	[NonSerialized]
+	public CombineKey[] openedKeys;
+
+	/// <summary>
+	/// The changed flags that belong to openedKeys.
+	/// </summary>
+	[NonSerialized]
+	public bool[] openedKeysChanged;
+
 	// The volumes the window's option plays at: each kind's volume under the master audio volume.
 	public float soundVolume
 	{
@@ -414,12 +431,23 @@
 		// in _OnDestroy.
 		this.cancelButton.onClick += this.OnCancelClick;
 		this.applyButton.onClick += this.OnApplyClick;
+		// Each page has its own handler, so the page does not depend on the int a button passes.
+		this.revertButtons[0].onClick += this.OnRevertGraphicsClick;
+		this.revertButtons[1].onClick += this.OnRevertAudioClick;
+		this.revertButtons[2].onClick += this.OnRevertGameClick;
+		this.revertButtons[3].onClick += this.OnRevertKeysClick;
+		this.revertButtons[4].onClick += this.OnRevertMiscClick;
 	}
 
 	public override void _OnDestroy()
 	{
 		this.cancelButton.onClick -= this.OnCancelClick;
 		this.applyButton.onClick -= this.OnApplyClick;
+		this.revertButtons[0].onClick -= this.OnRevertGraphicsClick;
+		this.revertButtons[1].onClick -= this.OnRevertAudioClick;
+		this.revertButtons[2].onClick -= this.OnRevertGameClick;
+		this.revertButtons[3].onClick -= this.OnRevertKeysClick;
+		this.revertButtons[4].onClick -= this.OnRevertMiscClick;
 	}
 
 	// The window edits a copy of the game's options (with the key bindings), shown on its pages.
@@ -438,14 +466,23 @@
 			this.tempOption.overrideKeys = (CombineKey[])this.tempOption.overrideKeys.Clone();
 			this.tempOption.overrideKeysChanged = (bool[])this.tempOption.overrideKeysChanged.Clone();
 		}
+		// A second copy that no key entry writes to, taken before the player can rebind anything.
+		this.openedKeys = (CombineKey[])this.tempOption.overrideKeys.Clone();
+		this.openedKeysChanged = (bool[])this.tempOption.overrideKeysChanged.Clone();
 		this.SetOptionUIs();
 		this.CreateKeyEntries();
 	}
 
 	public override void _OnClose()
 	{
-		// keyEntries is null if close runs without CreateKeyEntries having built entries; setting
-		// it to null afterwards makes a second close do nothing.
+		this.DestroyKeyEntries();
+	}
+
+	// Used when the window closes and when the key page is rebuilt by its revert button.
+	public void DestroyKeyEntries()
+	{
+		// keyEntries is null if this runs without CreateKeyEntries having built entries; setting
+		// it to null afterwards makes a second call do nothing.
 		if (this.keyEntries != null)
 		{
 			foreach (UIKeyEntry entry in this.keyEntries)
@@ -470,6 +507,15 @@
 	// The graphics, audio, game and misc pages show the options.
 	public void SetOptionUIs()
 	{
+		this.SetOptionUIs(0, this.OptionToggles().Length, 0, this.OptionSliders().Length);
+	}
+
+	/// <summary>
+	/// Shows the option only in the widgets at the given positions of OptionToggles and
+	/// OptionSliders. Both ends are exclusive, so an equal start and end leave that list alone.
+	/// </summary>
+	public void SetOptionUIs(int toggleStart, int toggleEnd, int sliderStart, int sliderEnd)
+	{
 		// This order must match OptionToggles position by position, because value i goes to toggle
 		// i (13 values for 13 toggles). Reordering one list without the other sets the wrong
 		// toggles.
@@ -480,7 +526,7 @@
 			this.tempOption.showDemolishContainerQuery, this.tempOption.backgroundPause, this.tempOption.advisorTips, this.tempOption.openCg
 		};
 		UIToggle[] toggleComps = this.OptionToggles();
-		for (int i = 0; i < toggleComps.Length; i++)
+		for (int i = toggleStart; i < toggleEnd; i++)
 		{
 			toggleComps[i].isOn = toggles[i];
 		}
@@ -492,7 +538,7 @@
 			this.tempOption.mechaAlertVolume, this.tempOption.broadcastWarningVolume
 		};
 		Slider[] sliders = this.OptionSliders();
-		for (int i = 0; i < sliders.Length; i++)
+		for (int i = sliderStart; i < sliderEnd; i++)
 		{
 			// SetValueWithoutNotify sets the value without raising the slider's onValueChanged
 			// event.
@@ -500,6 +546,46 @@
 		}
 		// Refreshes the percentage texts at once instead of waiting for the next update.
 		this._OnUpdate();
+	}
+
+	// The revert handlers show tempOption again on one page. The widgets are collected into it only
+	// on apply, so until then it still holds the toggles and sliders as they were on opening.
+	public void OnRevertGraphicsClick(int data)
+	{
+		// Toggles vsyncComp to ditheringComp, sliders dofComp and wreckageNLifeTimeComp.
+		this.SetOptionUIs(0, 6, 0, 2);
+	}
+
+	public void OnRevertAudioClick(int data)
+	{
+		// Toggle backgroundMute, sliders audioVolumeComp to broadcastWarningComp.
+		this.SetOptionUIs(6, 7, 2, 10);
+	}
+
+	public void OnRevertGameClick(int data)
+	{
+		// Toggles techQueueComp to backgroundPause; no slider of this page is in OptionSliders.
+		this.SetOptionUIs(7, 11, 0, 0);
+	}
+
+	/// <summary>
+	/// Puts every key binding back to what it was when the window opened, which is not
+	/// necessarily the builtin key.
+	/// </summary>
+	public void OnRevertKeysClick(int data)
+	{
+		// Copied into the existing arrays, so the opened copies stay untouched for another revert.
+		Array.Copy(this.openedKeys, this.tempOption.overrideKeys, this.openedKeys.Length);
+		Array.Copy(this.openedKeysChanged, this.tempOption.overrideKeysChanged, this.openedKeysChanged.Length);
+		// Fresh entries show the restored bindings, just as they do after opening the window.
+		this.DestroyKeyEntries();
+		this.CreateKeyEntries();
+	}
+
+	public void OnRevertMiscClick(int data)
+	{
+		// Toggles advisorTipsComp and openCgComp.
+		this.SetOptionUIs(11, 13, 0, 0);
 	}
 
 	// The pages' settings into the window's option.
@@ -539,7 +625,9 @@
 	public UIToggle[] OptionToggles()
 	{
 		// A new array is built on every call. Its order is the contract that SetOptionUIs and
-		// CollectOptionUIs index by.
+		// CollectOptionUIs index by. The widgets of one page stand together here and in
+		// OptionSliders, and the revert handlers pass those positions, so a new widget belongs
+		// beside the others of its page and shifts the positions after it.
 		return new UIToggle[]
 		{
 			this.vsyncComp, this.imfxMasterComp, this.ssaoComp, this.fxaaComp, this.terrShadowComp, this.ditheringComp, this.backgroundMute,
